The growth reply only says which stat moved and in which direction, for example "str+". The client then applies the 0.1 step to whichever character is selected in the character panel at the moment the reply arrives. If the selection changes while the request is in flight, the wrong character's growth is changed. The reply cannot be applied at all without the panel.

The growth reply should also accept a character name first, such as "Hero,str+", as the level, experience, connect and weapon replies already do. A reply without a name must keep working exactly as it does today.

Today OnChangeGrowthSucc switches on the whole payload. There are six recognised values: "str+", "agi+", "int+", "str-", "agi-" and "int-". Each one rounds the matching growth field of CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber] up or down by 0.1, to one decimal. Anything else falls to the default branch. After the switch the handler calls CharacterPlane.Instance.UpdateData() unconditionally. The comment on the method states the limitation plainly: the step goes to the character selected in CharacterPlane, not to one named by the server.

That is the gap. Every other per-character reply in this class carries the name first, split on ','. OnChangeLevelSccc, OnChangeExperenceSccc, OnChangeConnectSccc and OnChangeWeaponSccc all do this, and they look the character up with Find(t => t.Name == tempStr[0]). The growth reply is the odd one out. It depends on UI state at the moment the reply lands, and nothing stops Charnumber from moving between the request and the reply. It also cannot be applied in a scene where the character panel is not the one in use. The level and experience handlers avoid touching the panel outside Main, and the growth handler has no way to do the same.

What I want is a second accepted shape, "name,step". When the payload has a comma, the first field picks the character by Name and the second field is the step. When there is no comma, the handler behaves as it does now. The server side can move to the named form whenever it is ready, and old replies keep the old behaviour. The stat names and the 0.1 step stay as they are, and a bare "str+" means what it always meant. Nothing a server or saved data relies on changes.

To avoid writing the six cases twice, I move the switch into a helper, ApplyGrowthStep(Character ch, string step). Both paths share it. The helper keeps the exact arithmetic: System.Math.Round(x ± 0.1, 1) on strengthGrowth, agilityGrowth or intelligenceGrowth. The comment about 1.2 minus 0.1 being stored as 1.1 moves with it. An unknown step hits the default branch and leaves the character untouched. The switch body becomes much shorter because each case reads ch instead of the long indexed expression.

Another option is to keep the inline switch and add a name lookup in front of it, picking either the named or the selected character into a local before switching. That would have to index unlockedcharacter with Charnumber up front on the unnamed path, which changes when that lookup happens. That timing matters, as the next paragraph explains, so the separate helper is cleaner.

The current code only evaluates CharacterPlane.Instance.Charnumber and indexes unlockedcharacter inside a matching case. An unrecognised payload never touches either; it only reaches the UpdateData call. If the new unnamed path computed the selected character before knowing whether the step is valid, an unknown payload could throw where it does not today, for example when Charnumber is out of range. To keep that ordering, I add a small static array GrowthSteps with the six recognised strings. The unnamed path looks the selected character up only when System.Array.IndexOf(GrowthSteps, msg) finds the payload. An unknown bare payload therefore still does nothing except refresh the panel, as before.

For the named path I copy what the level reply does. Find the character by Name, apply the step, and call CharacterPlane.Instance.UpdateData() only when SceneManager.GetActiveScene().name is "Main", then return. This is what lets a named reply be applied outside Main without touching a panel that is probably not in use there. The unnamed path still ends in the existing unconditional refresh under the comment "Refreshes unconditionally, unlike the level and experience handlers". Because the named branch returns early, that comment now describes only the unnamed case and stays accurate where it stands. I rewrite the method's leading comment to describe both shapes, since its old wording ("names only the stat and direction") would no longer be true.

Example one: the selected character has strengthGrowth 2.0 and the payload is "str+". It has no comma, so Split(',') yields one element and the named branch is skipped. "str+" is in GrowthSteps, so ApplyGrowthStep runs on the selected character and stores Math.Round(2.1, 1) = 2.1. Then UpdateData runs unconditionally. This is identical to the current result.

Example two: the payload is "Hero,agi-" and Hero has agilityGrowth 2.0. Under the current lines this string matches no case and falls to default. Nothing changes except a panel refresh, so the server's intent is silently lost. Under the new lines the split gives "Hero" and "agi-". Hero is found by Name and agilityGrowth becomes Math.Round(1.9, 1) = 1.9. The panel refreshes only if Main is active. This holds whichever character happens to be selected.

Edge cases. A named payload whose name is not unlocked makes Find return null. A recognised step then throws a NullReferenceException inside ApplyGrowthStep, which matches how OnChangeLevelSccc and the other named handlers react to an unknown name today. I am not adding a silent skip here, because the class treats an unknown character the same way everywhere and this handler should not be the exception. A named payload with an unknown or empty step, such as "Hero," where tempStr[1] is "", falls to default and changes nothing. The panel still refreshes in Main, just as an unknown bare step refreshes today. Extra commas beyond the second field are ignored, because only indices 0 and 1 are read.

Could a payload that works today contain a comma and be sent down the new path by accident? The six recognised growth strings contain no comma, so no payload that does anything today changes meaning. Any comma-bearing payload was previously a no-op through the default branch. The handler is still registered once in Start under GameEvent.ChangeGrowthSucc, so the registration and the GameEvent enum need no change. Outside code that finds this component by type, or places it from a host scene, relies only on the class name MyGame.Event, and that is unchanged.

Refreshing the panel in the named case has one small consequence. If the named character is not the selected one, UpdateData redraws the selected character, whose values did not change. That is harmless and matches the level handler, which also refreshes regardless of who changed. I keep the refresh so that the common case, naming the selected character, updates the panel immediately.

A test should pin down several cases. A bare "str+" and a bare "int-" still change the selected character by exactly 0.1 with one-decimal rounding, for example 1.2 "int-" giving 1.1. A bare unknown payload does not read Charnumber. "Name,agi+" changes only the named character, even when another is selected. A named reply in a non-Main scene updates the data without calling the panel. A named reply with an unrecognised step changes nothing. An unknown name with a valid step should throw, the same way the other named handlers do.

Nothing else in the class needs to follow. The helper is private to this component and has no callers outside the growth handler. The static array is only a list of the strings the switch already recognises, so a new stat would need both places updated; a comment on the array says what it holds.

@@ -13,6 +13,9 @@
 {
     public class Event : MonoBehaviour
     {
+        // The stat steps a growth reply may carry, in the form "str+" or "int-".
+        private static readonly string[] GrowthSteps = { "str+", "agi+", "int+", "str-", "agi-", "int-" };
+
         private void Start()
         {
             // Keeps the listeners alive across scene loads. Start runs once per component, so each
@@ -117,37 +120,64 @@
         }
         void OnChangeGrowthSucc(string msg)
         {
-            // The payload names only the stat and direction; the change of 0.1 goes to the
-            // character selected in CharacterPlane, not one named by the server. Each value is
-            // kept to one decimal, so steps don't drift past the panel's limits.
-            switch(msg)
+            // The payload is either just the stat and direction, such as "str+", or the same
+            // step with a character name first, such as "Hero,str+". Without a name the change
+            // of 0.1 goes to the character selected in CharacterPlane; with a name it goes to
+            // the unlocked character of that Name, so the reply reaches the right character
+            // even after the selection has moved on.
+            string[] tempStr = msg.Split(',');
+            if (tempStr.Length >= 2)
+            {
+                // Like the level reply, the panel is refreshed only while Main is the active scene.
+                ApplyGrowthStep(CharacterManager.Instance.unlockedcharacter.Find(t => t.Name == tempStr[0]), tempStr[1]);
+                if (SceneManager.GetActiveScene().name == "Main")
+                {
+                    CharacterPlane.Instance.UpdateData();
+                }
+                return;
+            }
+
+            // The selected character is looked up only for a known step, as before.
+            if (System.Array.IndexOf(GrowthSteps, msg) >= 0)
+            {
+                ApplyGrowthStep(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber], msg);
+            }
+            
+            // Refreshes unconditionally, unlike the level and experience handlers.
+            CharacterPlane.Instance.UpdateData();
+        }
+        /// <summary>
+        /// Moves one growth stat of ch by 0.1 as named by step, such as "str+" or "agi-". Each
+        /// value is kept to one decimal, so steps don't drift past the panel's limits. Unknown
+        /// steps leave ch untouched.
+        /// </summary>
+        void ApplyGrowthStep(Character ch, string step)
+        {
+            switch(step)
             {
                 // For example, a growth of 1.2 minus 0.1 is stored as 1.1 rather than
                 // 1.0999999999999999.
                 case "str+":
-                    CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].strengthGrowth = System.Math.Round(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].strengthGrowth + 0.1, 1);
+                    ch.strengthGrowth = System.Math.Round(ch.strengthGrowth + 0.1, 1);
                     break;
                 case "agi+":
-                    CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].agilityGrowth = System.Math.Round(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].agilityGrowth + 0.1, 1);
+                    ch.agilityGrowth = System.Math.Round(ch.agilityGrowth + 0.1, 1);
                     break;
                 case "int+":
-                    CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].intelligenceGrowth = System.Math.Round(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].intelligenceGrowth + 0.1, 1);
+                    ch.intelligenceGrowth = System.Math.Round(ch.intelligenceGrowth + 0.1, 1);
                     break;
                 case "str-":
-                    CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].strengthGrowth = System.Math.Round(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].strengthGrowth - 0.1, 1);
+                    ch.strengthGrowth = System.Math.Round(ch.strengthGrowth - 0.1, 1);
                     break;
                 case "agi-":
-                    CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].agilityGrowth = System.Math.Round(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].agilityGrowth - 0.1, 1);
+                    ch.agilityGrowth = System.Math.Round(ch.agilityGrowth - 0.1, 1);
                     break;
                 case "int-":
-                    CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].intelligenceGrowth = System.Math.Round(CharacterManager.Instance.unlockedcharacter[CharacterPlane.Instance.Charnumber].intelligenceGrowth - 0.1, 1);
+                    ch.intelligenceGrowth = System.Math.Round(ch.intelligenceGrowth - 0.1, 1);
                     break;
                 default:
                     break;
             }
-            
-            // Refreshes unconditionally, unlike the level and experience handlers.
-            CharacterPlane.Instance.UpdateData();
         }
         void OnChangeConnectSccc(string msg)
         {
